Ordinary shots run a connection check before their request goes out, but the other moves a player makes during a game never do: fish collisions, jackpot shots, gun changes, bomb fish shots, item use and both kinds of free turn are always sent unchecked. Code that wants the check there has to reach for the in-game timer object itself. Let the caller ask, for each of these seven requests, for the same check an ordinary shot makes, run before sending. Existing calls must keep sending exactly what they send now, unchecked, and ordinary shots must always be checked.

The ordinary shot wrapper is the only one among the in-game moves that does two things. It calls OnCheckConnect on DorreRixCountTimeInGame._instance and only then passes the dictionary to MyNetworkManager.Inst.SendMessage with MST_CLIENT_SHOOTING and false. The wrappers for collisions, jackpot shots, gun changes, bomb fish, item use and the two free turns each have a single statement, the send. The comment on the jackpot wrapper even says outright that it skips the check ordinary shots make.

The cause is simply that the check is written inside one wrapper and has no way in from the others. A caller that wants a jackpot shot checked has to call the timer object on its own line and then call the wrapper, and has to remember the order. That spreads knowledge of the check into game code, when this class already owns the rule that a check comes before the send.

I do not want to turn the check on for all seven requests. That would change what present callers get: a move that goes out today without touching _instance would start to depend on that object existing, and would fail where it is null. OnCheckConnect probably also has effects of its own, and I have no grounds to trigger them on every collision. So the check has to be something the caller asks for, and silence has to mean what it means now.

A static switch on the class would be shorter, since one setting could cover all seven. But it would be remembered between calls, and one screen turning it on would alter requests sent by another. These methods take everything they need as arguments, and a choice that belongs to a single request fits that better. I therefore give each of the seven requests a second form that takes the dictionary and a bool named checkConnect.

I prefer a separate two-argument form over an optional parameter on the existing method. An optional parameter changes the method's signature, so anything that passes the method as a delegate taking one dictionary would stop compiling, and code already built against the old signature would need rebuilding. With a second form, the one-argument method stays exactly where it is. Calls such as SendRequest.MST_Client_Fish_Collision(hit) in the game logic, or the free turn controller passing its parameters, keep binding to it.

The one-argument methods hand over to the new form with false. That leaves one send per request, so the request code is written once and the two forms cannot drift apart. The cost is one extra method call, which is nothing next to sending a message.

The check itself moves into a small private method, CheckConnect, which holds the OnCheckConnect call. The ordinary shot calls it unconditionally, and the seven others call it when checkConnect is true. I like this better than repeating the long expression in eight places, because "the same check as an ordinary shot" then holds by construction. It stays private since callers should ask for a checked request and have no reason to run the check apart from one.

Take a gun change with a dictionary holding key 1 and value 3. Today MST_Client_Change_Gun makes one call, SendMessage with MST_CLIENT_CHANGE_GUN, that dictionary and false. Afterwards the same one-argument call goes through the new form with checkConnect false, skips the branch and makes the identical SendMessage call. With true as the second argument, OnCheckConnect runs once first, and then the very same message is handed over.

The second example is a jackpot shot while DorreRixCountTimeInGame._instance is null. Today it is sent, because nothing in that wrapper reads _instance, and the one-argument call still sends it. Asked for with checkConnect true, the null reference surfaces as an exception before SendMessage is reached, so the request does not go out. An ordinary shot behaves this way already, and its comment says so.

I considered swallowing that failure and sending anyway, or skipping the check quietly when the object is missing. Both would make an explicit request for a check mean less than it does for an ordinary shot, and the caller would have no sign that it had been ignored. These methods return void and report nothing, so letting the exception through is the only honest signal. I state it in the comments of the new forms.

The choice of requests follows what a player does at the table: hitting fish, shooting, changing gun, using an item, playing a free turn. Leaving a room sits between two of these wrappers, and I leave it alone on purpose, because a player should be able to leave whatever state the connection is in. I also give the ordinary shot no way to opt out. Its check is the rule the others borrow, and nothing here calls for weakening it.

The payload plays no part in any of this. The dictionary is still passed on unread, so a null one travels as it does now, with or without the check. The third argument to SendMessage stays false and no request code changes, so the server receives the same messages. Only the moment just before the hand-off can differ, and only on request.

Two comments become untrue and need mending. The summary at the top says only the shooting wrapper does anything besides sending and that all the others need just MyNetworkManager.Inst, which no longer holds once a caller passes true. It also speaks of every static method handing over a dictionary, while CheckConnect hands over nothing, so that becomes every public static method. The jackpot comment must say that the check is skipped unless it is asked for.

Tests should pin down three things for each of the seven requests, given some way to observe the two collaborators. The one-argument form and the form with false make no OnCheckConnect call and send one message with the expected code. The form with true makes exactly one OnCheckConnect call, and makes it before the send. When the check throws, nothing is sent. For the ordinary shot, one test that the check still comes first is enough. What remains to be confirmed is whether OnCheckConnect is cheap enough for frequent moves such as collisions, and that is for whoever passes true to weigh.

@@ -1,10 +1,12 @@
 /*
- * Turns each client action into one outgoing request: every static method hands its byte-keyed
- * dictionary, without reading or checking it, to MyNetworkManager.Inst.SendMessage along with one
- * fixed REQUEST_CODE and false. The caller builds the whole payload, and a null dictionary is
- * passed straight through. Only the shooting wrapper does anything else: it first calls
- * DorreRixCountTimeInGame._instance.OnCheckConnect, so that instance must exist before shots are
- * sent. All the other wrappers only need MyNetworkManager.Inst to be set.
+ * Turns each client action into one outgoing request: every public static method hands its
+ * byte-keyed dictionary, without reading or checking it, to MyNetworkManager.Inst.SendMessage
+ * along with one fixed REQUEST_CODE and false. The caller builds the whole payload, and a null
+ * dictionary is passed straight through. Ordinary shots always call
+ * DorreRixCountTimeInGame._instance.OnCheckConnect first, so that instance must exist before shots
+ * are sent. Fish collisions, jackpot shots, gun changes, bomb fish shots, item use and both kinds
+ * of free turn make the same check only when the caller passes checkConnect as true. Every other
+ * call only needs MyNetworkManager.Inst to be set.
  */
 namespace BaseNetWork {
 	using System.Collections.Generic;
@@ -46,6 +48,16 @@
 		/// codes below.
 		/// </summary>
 		public static void MST_Client_Fish_Collision(Dictionary<byte, object> msg) {
+			MST_Client_Fish_Collision(msg, false);
+		}
+		/// <summary>
+		/// Sends the same collision request. When checkConnect is true, the connection check of an
+		/// ordinary shot runs first, and the collision is not sent if that check throws.
+		/// </summary>
+		public static void MST_Client_Fish_Collision(Dictionary<byte, object> msg, bool checkConnect) {
+			if (checkConnect) {
+				CheckConnect();
+			}
 			MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_FISH_COLLISION, msg, false);
 		}
 		/// <summary>
@@ -53,20 +65,49 @@
 		/// request is never sent.
 		/// </summary>
 		public static void MST_Client_Shot_Ingame(Dictionary<byte, object> msg) {
+			CheckConnect();
+			MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_SHOOTING, msg, false);
+		}
+		/// <summary>
+		/// The one place that runs the connection check. Ordinary shots always come through here;
+		/// the wrappers that take checkConnect do so only when it is true. A null _instance is not
+		/// caught, so the request that asked for the check is then not sent.
+		/// </summary>
+		private static void CheckConnect() {
 			DorreRixCountTimeInGame._instance.OnCheckConnect ();
-			MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_SHOOTING, msg, false);
 		}
 		/// <summary>
 		/// Jackpot shots use their own code, MST_CLIENT_SHOOTING_JACKPOT, and skip the connection
-		/// check that ordinary shots make.
+		/// check that ordinary shots make. Pass checkConnect as true to the overload below to have
+		/// it made.
 		/// </summary>
 		public static void MST_Client_Shooting_Jackpot(Dictionary<byte, object> msg) {
+			MST_Client_Shooting_Jackpot(msg, false);
+		}
+		/// <summary>
+		/// Sends the same jackpot shot. When checkConnect is true, the connection check of an
+		/// ordinary shot runs first, and the jackpot shot is not sent if that check throws.
+		/// </summary>
+		public static void MST_Client_Shooting_Jackpot(Dictionary<byte, object> msg, bool checkConnect) {
+			if (checkConnect) {
+				CheckConnect();
+			}
 			MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_SHOOTING_JACKPOT, msg, false);
 		}
 		public static void MST_Client_LeaveRoom(Dictionary<byte, object> msg) {
 			MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_LEAVE_ROOM, msg, false);
 		}
 		public static void MST_Client_Change_Gun(Dictionary<byte, object> msg) {
+			MST_Client_Change_Gun(msg, false);
+		}
+		/// <summary>
+		/// Sends the same gun change. When checkConnect is true, the connection check of an
+		/// ordinary shot runs first, and the gun change is not sent if that check throws.
+		/// </summary>
+		public static void MST_Client_Change_Gun(Dictionary<byte, object> msg, bool checkConnect) {
+			if (checkConnect) {
+				CheckConnect();
+			}
 			MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_CHANGE_GUN, msg, false);
 		}
 		/// <summary>
@@ -74,12 +115,32 @@
 		/// when searching for it.
 		/// </summary>
 		public static void MST_Client_Shooting_Bomb_Fish(Dictionary<byte, object> msg) {
+			MST_Client_Shooting_Bomb_Fish(msg, false);
+		}
+		/// <summary>
+		/// Sends the same bomb fish shot. When checkConnect is true, the connection check of an
+		/// ordinary shot runs first, and the bomb fish shot is not sent if that check throws.
+		/// </summary>
+		public static void MST_Client_Shooting_Bomb_Fish(Dictionary<byte, object> msg, bool checkConnect) {
+			if (checkConnect) {
+				CheckConnect();
+			}
 			MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_SHOOTING_BOOM_FISH, msg, false);
 		}
 		/// <summary>
 		/// Maps to MST_CLIENT_USING_ITEM.
 		/// </summary>
 		public static void MST_Client_Use_Item(Dictionary<byte, object> msg) {
+			MST_Client_Use_Item(msg, false);
+		}
+		/// <summary>
+		/// Sends the same item request. When checkConnect is true, the connection check of an
+		/// ordinary shot runs first, and the item request is not sent if that check throws.
+		/// </summary>
+		public static void MST_Client_Use_Item(Dictionary<byte, object> msg, bool checkConnect) {
+			if (checkConnect) {
+				CheckConnect();
+			}
 			MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_USING_ITEM, msg, false);
 		}
 		public static void MST_Client_Update_Room_Info(Dictionary<byte, object> msg) {
@@ -151,10 +212,32 @@
 		/// code.
 		/// </summary>
 		public static void MST_Client_Play_FreeTurn(Dictionary<byte, object> msg) {
+			MST_Client_Play_FreeTurn(msg, false);
+		}
+
+		/// <summary>
+		/// Sends the same jackpot free turn. When checkConnect is true, the connection check of an
+		/// ordinary shot runs first, and the free turn is not sent if that check throws.
+		/// </summary>
+		public static void MST_Client_Play_FreeTurn(Dictionary<byte, object> msg, bool checkConnect) {
+			if (checkConnect) {
+				CheckConnect();
+			}
 			MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_PLAY_JACKPOT_FREETURN, msg, false);
 		}
 
 		public static void MST_Client_Play_Normal_FreeTurn(Dictionary<byte, object> msg) {
+			MST_Client_Play_Normal_FreeTurn(msg, false);
+		}
+
+		/// <summary>
+		/// Sends the same normal free turn. When checkConnect is true, the connection check of an
+		/// ordinary shot runs first, and the free turn is not sent if that check throws.
+		/// </summary>
+		public static void MST_Client_Play_Normal_FreeTurn(Dictionary<byte, object> msg, bool checkConnect) {
+			if (checkConnect) {
+				CheckConnect();
+			}
 			MyNetworkManager.Inst.SendMessage(REQUEST_CODE.MST_CLIENT_PLAY_NORMAL_FREETURN, msg, false);
 		}
 
